The lesson filter data tells the UI which categories, word tags and prefectures the current lessons use, but not how many lessons stand behind each one. A tag used by a single lesson looks the same as one used by forty, so a toggle cannot show what choosing it will give.

Make the number of lessons per category, tag and prefecture observable alongside the existing sets, and keep it current with the lesson list. A lesson counts once per option, however many of its words carry the tag. The existing sets keep their contents and order.

Today each of the three private methods takes the whole lesson array and returns only a finished, sorted array of options. On the way there the information I need is thrown away: GetCategories and GetTags flatten everything and call Distinct, and GetPrefectures pours prefecture numbers into a HashSet<int>. After that step nobody can tell whether an option came from one lesson or from many. The gap is therefore in the derivation itself, not in the toggles.

The natural place for the counts is here, because this component already walks every lesson each time the full list emits, and it holds both the word dictionary and the prefecture list. If each toggle counted for itself, it would need the lesson list and, for tags, the dictionary lookup too, repeated once per toggle. So I let each method produce a dictionary from option to lesson count, and derive the existing arrays from the keys of that dictionary. The options and their counts then come from one pass and cannot disagree.

An alternative is to change the element type of the existing properties to a pair of option and count. That breaks callers: the tag and prefecture toggles pass ExistingTags.Value and ExistingPrefectures.Value to their own handlers, and the instantiators use the same properties. I keep the three Existing properties with their exact types and put three new reactive properties next to them, typed as IReadOnlyDictionary so that a reader is not handed a mutable interface.

What counts as one needs care for tags. The present chain goes from word lessons to words to tags, and its single Distinct at the end hides repetition. If I simply grouped that flat sequence, I would be counting words, not lessons. Take lesson A with two words that both carry tag T, and lesson B with one word that carries it. The present lines give an array with T in it once. Grouping the flat sequence would say 3. By moving Distinct inside the per-lesson SelectMany, each lesson offers T at most once, so the count is 2 and the array still holds T once. Categories get the same treatment, in case a lesson ever lists one twice.

Prefectures are simpler, since a lesson implementing IPrefectureAndGroup contributes exactly one number. The loop can stay, but it has to collect into a list rather than a set, so that repeats survive until they are counted. For lessons with prefectures 3, 0, 12 and 3, the present code produces the data for 12 and then for 3. The new code counts 3 twice and 12 once, drops 0 before counting, and then sorts the keys highest first, which again gives the data for 12 and then for 3.

I key the prefecture counts by number and not by PrefectureData. The number is what the lessons carry and what the grouping works on. I would have to check what _prefectures.Get returns for a number it does not know; if two such numbers led to the same result, keying by the looked-up object would fail on a duplicate key, where today's array simply contains both. With int keys that question never arises, and a consumer probably has the number at hand because filtering has to compare against it.

The order of the pushes matters, because subscribers of a ReactiveProperty run as soon as its value is set. If a set went out first, a toggle reacting to it and then reading the counts would find those of the previous list. So each kind pushes its counts first and its set second. The reverse case remains: someone subscribed to the counts sees the matching set one step behind, so I state the order in a comment at the properties. The sequence categories, tags, prefectures stays as it is.

Sorting moves next to the assignments, with the same keys as now: the default ordering for categories, Text.ToString() for tags, descending number for prefectures. One subtle point is tags that differ but share the same text. OrderBy is stable, so their relative order follows the source sequence. GroupBy yields groups in order of first appearance, and a Dictionary that is only filled enumerates in insertion order in practice, although its documentation makes no promise. That matches what Distinct gives today.

For empty and missing input I want no new behaviour. An empty array produces three empty dictionaries and three empty arrays. The IsNullOrEmpty check in the prefecture method stays and returns an empty dictionary. A null array already fails in the category step, which runs first, and it still does. Before the first emission the new properties hold null, just as the existing ones do, so a consumer treats both alike.

Each recomputation builds new dictionaries, so the reactive properties see a different reference and emit every time, as they do with the new arrays. The grouping is the same for all three kinds, so it lives in one small generic method that expects every lesson to have contributed an option no more than once. The comment there says so, because that expectation is what makes the numbers lesson counts.

Tests should pin down the tag case with lessons A and B, expecting 2, and the 3, 0, 12, 3 case, expecting 2 and 1 with no entry for 0. They should also check that the keys of each count match the corresponding set, that the order of the sets is unchanged, and that a subscriber to ExistingTags reading the tag counts inside its callback sees the values for the new list. A second emission with fewer lessons should lower the counts and drop options that no lesson uses any more.

@@ -1,8 +1,8 @@
 /*
  * Derives the filter options the current lesson list actually uses: categories, word tags and
  * prefectures. Each time the sibling LessonListDataContainer's FullLessonList emits, all three
- * sets are recomputed. Each set is pushed into a reactive property, which filter toggles and
- * instantiators read and subscribe to.
+ * sets are recomputed, along with the number of lessons behind each option. Sets and counts are
+ * pushed into reactive properties, which filter toggles and instantiators can read and subscribe to.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,9 +20,17 @@
     public IReadOnlyReactiveProperty<WordTagData[]> ExistingTags => _existingTags;
     public IReadOnlyReactiveProperty<PrefectureData[]> ExistingPrefectures => _existingPrefectures;
 
+    // Lessons per option, pushed just before the matching set. Prefectures are keyed by number.
+    public IReadOnlyReactiveProperty<IReadOnlyDictionary<LessonCategory, int>> CategoryLessonCounts => _categoryLessonCounts;
+    public IReadOnlyReactiveProperty<IReadOnlyDictionary<WordTagData, int>> TagLessonCounts => _tagLessonCounts;
+    public IReadOnlyReactiveProperty<IReadOnlyDictionary<int, int>> PrefectureLessonCounts => _prefectureLessonCounts;
+
     readonly ReactiveProperty<LessonCategory[]> _existingCategories = new ReactiveProperty<LessonCategory[]>();
     readonly ReactiveProperty<WordTagData[]> _existingTags = new ReactiveProperty<WordTagData[]>();
     readonly ReactiveProperty<PrefectureData[]> _existingPrefectures = new ReactiveProperty<PrefectureData[]>();
+    readonly ReactiveProperty<IReadOnlyDictionary<LessonCategory, int>> _categoryLessonCounts = new ReactiveProperty<IReadOnlyDictionary<LessonCategory, int>>();
+    readonly ReactiveProperty<IReadOnlyDictionary<WordTagData, int>> _tagLessonCounts = new ReactiveProperty<IReadOnlyDictionary<WordTagData, int>>();
+    readonly ReactiveProperty<IReadOnlyDictionary<int, int>> _prefectureLessonCounts = new ReactiveProperty<IReadOnlyDictionary<int, int>>();
 
     private void Start()
     {
@@ -38,64 +46,74 @@
 
     void InitPossibleFiltersData(LessonData[] lessons)
     {
-        _existingCategories.Value = GetCategories(lessons);
-        _existingTags.Value = GetTags(lessons);
-        _existingPrefectures.Value = GetPrefectures(lessons);
-    }
+        // Counts go first, so whoever reacts to a set finds its counts already up to date.
+        _categoryLessonCounts.Value = CountCategories(lessons);
+        _existingCategories.Value = _categoryLessonCounts.Value.Keys.OrderBy(c => c).ToArray();
 
-    /// <summary>
-    /// Flattens every lesson's categories, removes duplicates and sorts them by LessonCategory's
-    /// default ordering.
-    /// </summary>
-    LessonCategory[] GetCategories(LessonData[] lessons)
-    {
-        var categories = lessons.SelectMany(l => l.GetCategories())
-            .Distinct()
-            .OrderBy(s => s);
+        _tagLessonCounts.Value = CountTags(lessons);
+        _existingTags.Value = _tagLessonCounts.Value.Keys.OrderBy(t => t.Text.ToString()).ToArray();
 
-        return categories.ToArray();
-    }
-
-    /// <summary>
-    /// Only lessons implementing IPrefectureAndGroup contribute. The set removes duplicate
-    /// prefecture numbers and 0 is dropped. The rest are sorted highest first before lookup, so {3,
-    /// 0, 12, 3} yields 12 then 3.
-    /// </summary>
-    PrefectureData[] GetPrefectures(LessonData[] lessons)
-    {
-        if (lessons.IsNullOrEmpty())
-        {
-            return new PrefectureData[0];
-        }
-
-        var prefectureSet = new HashSet<int>();
-        foreach (var lesson in lessons)
-        {
-            if(lesson is IPrefectureAndGroup g)
-            {
-                prefectureSet.Add(g.Prefecture);
-            }
-        }
-
-        return prefectureSet.Where(p => p != 0)
+        _prefectureLessonCounts.Value = CountPrefectures(lessons);
+        _existingPrefectures.Value = _prefectureLessonCounts.Value.Keys
             .OrderByDescending(p => p)
             .Select(p => _prefectures.Get(p))
             .ToArray();
     }
 
     /// <summary>
-    /// Only word lessons contribute. Their words are looked up in the dictionary, and every word's
-    /// tags are flattened, deduplicated and sorted by tag text.
+    /// Expects each lesson to have contributed an option at most once, so that the size of a group
+    /// is a number of lessons.
     /// </summary>
-    WordTagData[] GetTags(LessonData[] lessons)
+    Dictionary<TOption, int> CountLessonsPerOption<TOption>(IEnumerable<TOption> options)
+    {
+        return options.GroupBy(o => o).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// Counts the lessons of every category. A lesson counts once per category.
+    /// </summary>
+    Dictionary<LessonCategory, int> CountCategories(LessonData[] lessons)
+    {
+        var categories = lessons.SelectMany(l => l.GetCategories().Distinct());
+
+        return CountLessonsPerOption(categories);
+    }
+
+    /// <summary>
+    /// Only lessons implementing IPrefectureAndGroup contribute, with one prefecture number each.
+    /// 0 is dropped, so {3, 0, 12, 3} counts 3 twice and 12 once.
+    /// </summary>
+    Dictionary<int, int> CountPrefectures(LessonData[] lessons)
+    {
+        if (lessons.IsNullOrEmpty())
+        {
+            return new Dictionary<int, int>();
+        }
+
+        var prefectures = new List<int>();
+        foreach (var lesson in lessons)
+        {
+            if(lesson is IPrefectureAndGroup g)
+            {
+                prefectures.Add(g.Prefecture);
+            }
+        }
+
+        return CountLessonsPerOption(prefectures.Where(p => p != 0));
+    }
+
+    /// <summary>
+    /// Only word lessons contribute. Their words are looked up in the dictionary, and the words'
+    /// tags are deduplicated per lesson, so a lesson counts once however many words carry a tag.
+    /// </summary>
+    Dictionary<WordTagData, int> CountTags(LessonData[] lessons)
     {
         var tags = lessons.Where(l => l is WordLessonData)
             .Cast<WordLessonData>()
-            .SelectMany(wl => _wordDictionary.GetWordsFromLesson(wl))
-            .SelectMany(e => e.Tags)
-            .Distinct()
-            .OrderBy(t => t.Text.ToString());
+            .SelectMany(wl => _wordDictionary.GetWordsFromLesson(wl)
+                .SelectMany(e => e.Tags)
+                .Distinct());
 
-        return tags.ToArray();
+        return CountLessonsPerOption(tags);
     }
 }
